The device tests barely check where one reading ends and the next begins. Adapter.ReadTo is tried on a single input, and nothing notices if it swallows characters past the terminator. Over TCP no test has two lines arriving together or a line arriving in pieces, and over UDP only one reply datagram is ever read. A reader that merged, truncated or dropped neighbouring readings could pass unnoticed. Please cover these boundaries for dialled, listening and UDP links, and for the read that succeeds after a timeout. Every existing check should stay in force.

What these tests share is that the device turns incoming bytes into readings, and the point that matters most there is the boundary: which character closes a reading and what happens to whatever follows it. The present cases almost always put exactly one reading on the wire and then read exactly one. With nothing behind the reading, a reader that takes too much has nothing to lose, so that fault stays hidden.

The clearest example is the check on Adapter.ReadTo. It feeds "abc\r\r\nnext" with the terminator "\r\n" and expects "abc\r". That pins the awkward restart at the second '\r', which is worth keeping. Its comment also says the reader must stop after the "\n", but the code never verifies that half of the claim. The trailing "next" is in the input and nobody looks at it after the call.

To make that concrete, suppose ReadTo pulled one character too many and still returned "abc\r". Under the present lines the result matches and the test passes, although the 'n' is gone and the next reading would begin with "ext". Under the new lines the same enumerator is advanced once more after the call and its current character has to be 'n'. The faulty reader would leave it on 'e', and the test would fail.

One input is also thin for a matching routine. I want the plain hit, the one-character terminator, a terminator at the very start that yields an empty string, and halves of the terminator inside the text. For "a\rb\nc\r\nnext" with "\r\n" the expected value is "a\rb\nc": the lone '\r' opens a match that 'b' breaks, and the lone '\n' has no '\r' in front of it. With "\n" as terminator, "abc\r\nnext" gives "abc\r", because the '\r' is then ordinary text.

These differ only in data, so a theory with inline rows fits better than a run of near-identical facts. The repeated-'\r' input stays as one of the rows with its expected value intact. The method name speaks only of the repeated first character, which would be wrong for the other rows, so it gets a broader name. Anyone filtering test runs by the old name has to adjust; I see no other effect of that.

I deliberately leave out terminators that overlap with themselves in longer ways, such as "aab" searched for in "aaab". Whether ReadTo is meant to handle those is not something the present check settles, and line terminators in practice are one or two characters. A test should not invent a promise the library has not made.

ReadTo on its own does not prove that the device uses it well, so the same boundary needs checking through GenericDevice. The simplest form is a peer that answers one READ with two lines. The first GetData must return the first line and leave the second for the next call. I run it with both "\n" and "\r\n" as EOL, since the two-character form is the one where an off-by-one leaves a stray character behind.

That case can also tie the event to the reading. GetDataDone should fire once per GetData, so the counter is 1 after the first line and 2 after the second, even though both arrive in one reply. LastDataGeneric should then be the second response object. A device that drained both lines in one go would fail on the data, and one that announced them together would fail on the count.

The opposite situation is a line that arrives in pieces. Here the timing has to be right or the test proves nothing: if the test thread writes both pieces before calling GetData, the whole line is probably sitting in the socket buffer and the reader never has to wait. The second piece therefore has to go out while GetData is already blocked, which means sending it from somewhere other than the test thread.

A small helper does that by pausing 200 ms on a pool task and then writing. I prefer a task to a raw Thread because of the failure path. If an assertion fails early, the using block disposes the client and the delayed write may throw. In a task that exception stays unobserved, whereas on a bare thread it would take down the whole test process. The cost is one more import, System.Threading.Tasks.

I put the split line on a listening device, because there a plain TcpClient gives full control over what is written and when. The client first sends "hello\nwor". The first reading must be "hello\n", and "ld\n" follows later, so the second reading must be "world\n". That covers a boundary in the middle of a write and a line spread over two writes. The read timeout is 3000 ms against a 200 ms pause, which leaves ample room on a slow machine. I set EOL explicitly so the case does not lean on a default, and I close the adapter at the end so the port is released.

The retry case deserves the same question. At present the peer sleeps 800 ms and returns "late\n", and the patient device with its 500 ms reads gets that line on the second attempt. Nothing shows that the attempt which timed out leaves the input in step. Letting the peer answer "late\nnext\n" keeps the existing assertion exactly as it is and adds that a following GetData yields "next\n". The delays stay the same, so the test takes no noticeable extra time.

UDP has a different rule: the reply carries no terminator and the datagram itself is the reading. One "PONG" cannot tell "one datagram" from "everything received so far". After the existing check I send "ONE" and "THREE" back to back before reading either. A device that joined them would give "ONETHREE"; the expected readings are "ONE" and then "THREE". UDP does not guarantee order in general, but between two sockets on loopback it is dependable enough for a test. Keeping the lone "PONG" exchange first preserves the simple case.

All of this rests on the library already honouring these boundaries, which the existing comments about raw lines and whole datagrams suggest but do not prove. If one of the new cases fails, that is probably a real defect in the reading path and should be fixed there, not by softening the expectation. Finally, the comment at the top speaks of one test for ReadTo and lists what is covered, so it has to mention the reading boundaries and the theory.

@@ -1,8 +1,8 @@
 /*
  * Tests GenericDevice over TCP and UDP: connection-state events, command formatting, read timeouts
- * with and without retries, and a listening TCP adapter that accepts clients. One test checks
- * Adapter.ReadTo on its own. Peers are scripted with Peer.Lines, or with a plain TcpClient or
- * UdpClient on loopback.
+ * with and without retries, a listening TCP adapter that accepts clients, and where one reading
+ * ends and the next begins. One theory checks Adapter.ReadTo on its own. Peers are scripted with
+ * Peer.Lines, or with a plain TcpClient or UdpClient on loopback.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ZALDEDEX.IO.Tests
@@ -23,6 +24,17 @@
     public class DeviceIoTests
     {
         /// <summary>
+        /// Sends text after a pause and returns at once, so that it arrives while the device is
+        /// already waiting for the rest of a line.
+        /// </summary>
+        static void SendLater(NetworkStream stream, string text)
+        {
+            // A task, not a thread: if the test fails first and closes the stream, the write's
+            // exception must not end the test process.
+            Task.Run(() => { Thread.Sleep(200); Peer.Write(stream, text); });
+        }
+
+        /// <summary>
         /// Binds port 0 so the OS picks a free port, reads the port back and releases it for the
         /// device to listen on.
         /// </summary>
@@ -33,6 +45,31 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void LinesSentTogetherAreSeparateReadings(string eol)
+        {
+            // One READ is answered with two lines in a single reply.
+            using (var peer = Peer.Lines(eol, l => l == "READ" ? "first" + eol + "second" + eol : null))
+            {
+                var dev = new GenericDevice { EOL = eol };
+                int done = 0;
+                dev.GetDataDone += (s, e) => done++;
+                dev.Connect($"TCP://127.0.0.1:{peer.Port}?ReadTimeout=2000");
+                dev.WriteCommand("READ");
+
+                Assert.Equal("first" + eol, dev.GetData().Data);
+                Assert.Equal(1, done);
+                // The second line must still be there, whole, for the next call.
+                var second = dev.GetData();
+                Assert.Equal("second" + eol, second.Data);
+                Assert.Same(second, dev.LastDataGeneric);
+                Assert.Equal(2, done);
+                dev.Disconnect();
+            }
         }
 
         [Fact]
@@ -73,14 +110,24 @@
             }
         }
 
-        [Fact]
-        public void ReadToEndsAtTheTerminatorAfterARepeatedFirstChar()
-        {
-            var text = "abc\r\r\nnext".GetEnumerator();
-            // In "abc\r\r\n" the first '\r' starts a match that the second '\r' breaks. The reader
-            // must restart the match at that second '\r' and stop after the "\n", returning
-            // everything before the terminator.
-            Assert.Equal("abc\r", Adapter.ReadTo("\r\n", () => { text.MoveNext(); return text.Current; }));
+        [Theory]
+        [InlineData("\n", "abc\nnext", "abc")]
+        [InlineData("\n", "abc\r\nnext", "abc\r")]
+        [InlineData("\r\n", "abc\r\nnext", "abc")]
+        [InlineData("\r\n", "\r\nnext", "")]
+        // Either half of the terminator on its own is ordinary text.
+        [InlineData("\r\n", "a\rb\nc\r\nnext", "a\rb\nc")]
+        // The first '\r' starts a match that the second '\r' breaks. The reader must restart the
+        // match at that second '\r'.
+        [InlineData("\r\n", "abc\r\r\nnext", "abc\r")]
+        public void ReadToEndsAtTheTerminator(string terminator, string input, string expected)
+        {
+            var text = input.GetEnumerator();
+            // Everything before the terminator is returned.
+            Assert.Equal(expected, Adapter.ReadTo(terminator, () => { text.MoveNext(); return text.Current; }));
+            // Nothing after the terminator has been consumed: the next character starts "next".
+            Assert.True(text.MoveNext());
+            Assert.Equal('n', text.Current);
         }
 
         [Fact]
@@ -97,7 +144,7 @@
                 strict.Disconnect();
                 strict.Link?.Adapter.Close();
             }
-            using (var peer = Peer.Lines("\n", l => { Thread.Sleep(800); return "late\n"; }))
+            using (var peer = Peer.Lines("\n", l => { Thread.Sleep(800); return "late\nnext\n"; }))
             {
                 // 500 ms reads against an 800 ms delay: the first read times out and the second,
                 // still tolerated, receives the line.
@@ -105,6 +152,8 @@
                 patient.Connect($"TCP://127.0.0.1:{peer.Port}?ReadTimeout=500");
                 patient.WriteCommand("READ");
                 Assert.Equal("late\n", ((ResponseData<string>)patient.GetValidReading()).Data);
+                // The retry took only its own line, so the following reading is intact.
+                Assert.Equal("next\n", patient.GetData().Data);
             }
         }
 
@@ -130,6 +179,25 @@
                 Peer.Write(client.GetStream(), "again\n");
                 Assert.Equal("again\n", dev.GetData().Data);
             }
+        }
+
+        [Fact]
+        public void LineArrivingInPiecesIsOneReading()
+        {
+            int port = FreePort();
+            var dev = new GenericDevice { EOL = "\n" };
+            dev.Connect($"TCP://127.0.0.1:{port}?Listen=1&ReadTimeout=3000");
+            using (var client = new TcpClient("127.0.0.1", port))
+            {
+                // The first write holds a whole line and the start of the next one.
+                Peer.Write(client.GetStream(), "hello\nwor");
+                Assert.Equal("hello\n", dev.GetData().Data);
+                // The rest comes while GetData is already waiting for it.
+                SendLater(client.GetStream(), "ld\n");
+                Assert.Equal("world\n", dev.GetData().Data);
+            }
+            dev.Disconnect();
+            dev.Link?.Adapter.Close();
         }
 
         [Fact]
@@ -150,6 +218,15 @@
                 // reading.
                 peer.Send(pong, pong.Length, from);
                 Assert.Equal("PONG", dev.GetData().Data);
+                // Two datagrams are sent before either is read. They must come back one by one,
+                // not joined.
+                foreach (var text in new[] { "ONE", "THREE" })
+                {
+                    var bytes = Encoding.ASCII.GetBytes(text);
+                    peer.Send(bytes, bytes.Length, from);
+                }
+                Assert.Equal("ONE", dev.GetData().Data);
+                Assert.Equal("THREE", dev.GetData().Data);
             }
         }
     }
